A final-consonant lesson only works when another stage follows it in the game map. If its stage is the last one, asking for the stage's studies or for the next batchim strings fails with an out-of-range error. Such a lesson should teach from its own stage instead.

Opening the scene outside a correct play with an inspector study kind outside the three known values also leaves the lesson without a stage; it should open the consonant lesson. Please rework how the controller finds its stages so these rules each live in one place. Lessons that work today must keep their results.

The controller reads a lesson from up to three stages: the current one, the one before it and the one after it. The current one is chosen in init. The other two are found on demand by taking CurrentStageNumberInGameMap, adding or subtracting one, and indexing the Stages of the current game map. That arithmetic stands in three separate methods, and only one of them, getPreviousMoumString, checks a bound before indexing.

The two forward lookups are the real problem. getNextStudies and getNextBatchimStrings both index at the current number plus one with nothing to stop them running off the end. The comment in getNextStudies even says the current stage must not be the last one in the map. That is a rule about how maps are authored, stated where no map author would look, and breaking it costs an exception in the middle of a lesson.

Take a map with three stages and a final-consonant lesson at stage number 2. Today getStageStudies sees STUDY_KIND_PATCHIM, goes to getNextStudies and asks for position 3, which does not exist, so it throws. getNextBatchimStrings does the same sum and throws as well. After the change both find nothing at position 3 and use the current stage, so the first returns that stage's studies and the second returns one Korean string for each of them.

If the same lesson sits at stage number 1 of those three, both methods read position 2 today and still read position 2 afterwards. The fallback only applies where the present code has no answer at all, so no lesson that works now gets different studies, strings or order. That is the main property I want to preserve.

There is a choice about what a missing next stage should mean. An empty list would be simple, but WritingTouchHandler loops over getStageStudies and MoumsSetterScript takes its jamo strings from getNextBatchimStrings, so an empty result would probably leave a lesson with nothing to show or write. The current stage is always at hand, and for the other kinds it is already what getStageStudies returns. Falling back to it gives the learner a real lesson.

The two forward methods also have to agree. If one fell back to the current stage and the other returned nothing, the strings on screen and the studies being practised would no longer describe the same stage. So I put the fallback in one private helper, getNextStageOrCurrent, and let both methods ask it. Neither can then drift from the other when someone changes the rule.

Below that sits getNeighbourStage, which adds an offset to the stage number and returns the stage there or null. I use ElementAtOrDefault from System.Linq, which the file already imports. It returns null for an index below zero and for one past the end, so a single call covers both directions. It also accepts either an array or a list, so I need not depend on which of the two Stages is. An explicit bound check would need a length or a count, and that would tie the code to the container.

getPreviousMoumString moves onto the same helper. With stage number 0 the position is -1, the helper gives null and the method returns null, just as its present check on the number does. With stage number 1 it reads position 0 and joins the Korean text of that stage's studies in order, as now. I do not give it a fallback to the current stage, because null is its existing way of saying that there is no earlier stage and callers may test for it.

One small difference follows there. If the stage number were so far past the end that even the preceding position did not exist, the present code would throw and the new code returns null. That matches the method's own meaning of no earlier stage. The method also now asks for the game map when the number is 0, where today it returns before doing so; a running lesson probably always has a map, so I accept that.

The second gap is in init. When WorldData does not report a correct play, the switch on studyKindForTest handles three values and has no default. The field is a plain public int set in the inspector, so 3 or -1 is easy to enter. With 3, no branch runs and currentStage stays null. The basic screen still opens, and then getCurrentTitle dereferences the null stage, so the mistake shows up some way from its cause.

I treat any unknown value as the consonant kind. That is the same answer the kind lookup already gives when nothing matches, since it ends by returning STUDY_KIND_CONSONANT, so the two directions of the mapping agree. With 3 the scene now loads the Stage.TYPE_JAUM stage. With STUDY_KIND_VOWEL, which the example scene sets, it still loads Stage.TYPE_MOUM. Throwing on an unknown value would be stricter, but the field exists for trying lessons out, and a usable lesson serves that better.

The choice of stage type moves into loadStageForKind, and init is left with the decision that belongs to it: a correct play uses the consonant kind and anything else uses the inspector value. The method takes a study kind and returns a Stage, so the stage type constants stay inside its calls. I leave the correct-play path requesting the consonant type, because changing which lesson a real play opens is a separate question.

The string getters repeat a loop that calls getKorean on every study of some stage. Once the stage lookup is shared, the loop is all that remains of them, so it becomes getKoreanStrings and each getter only names its stage. The previous-stage text joins that list with String.Concat, which treats a null entry as empty just as StringBuilder.Append does. StringBuilder then has no use in the file, so its import goes too.

A test should pin the boundary on both sides: a final-consonant stage in last position gives its own studies and strings, and the same stage with one after it gives the following stage's. It should also check null from getPreviousMoumString at stage number 0 and the joined text at 1, and that an inspector value of 3 opens the consonant lesson while each of the three known kinds loads its own type. The public signatures do not change, so MoumsSetterScript and WritingTouchHandler need no work. The comments that state the old restriction do have to change with the code.

@@ -3,13 +3,14 @@
  * the basic study screen. setGameState then switches between the basic, writing and
  * listen-and-repeat screens by toggling which root objects are active. The other scene scripts
  * read titles, jamo strings, writing ids and the English script through the public getters, all of
- * which rely on the currentStage set in init. onClear marks the finish pop-up and calls the
- * inherited clearStudyStage, and onFinishStagePressed returns to the game map.
+ * which rely on the currentStage set in init. The stages before and after it come from the current
+ * game map by stage number; when no stage follows, the lesson uses its own stage instead. onClear
+ * marks the finish pop-up and calls the inherited clearStudyStage, and onFinishStagePressed returns
+ * to the game map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class JamoStudyController : MainScript {
@@ -23,6 +24,12 @@
     public const int STUDY_KIND_PATCHIM = 2;
 
     private const int NUMBER_OF_WRITINGS = 5;
+
+    /// <summary>
+    /// Offsets from the current stage number, passed to getNeighbourStage.
+    /// </summary>
+    private const int PREVIOUS_STAGE_OFFSET = -1;
+    private const int NEXT_STAGE_OFFSET = 1;
     
     /// <summary>
     /// Screen states handled by setGameState and kept in gameState.
@@ -39,6 +46,7 @@
     public GameFinishPopUpScript finishPopUp;
     /// <summary>
     /// Read only when WorldData does not report a correct play; selects which stage type to load.
+    /// A value outside the three study kinds loads the consonant type.
     /// </summary>
     public int studyKindForTest;
 
@@ -60,21 +68,10 @@
         // final-consonant types are reached only through studyKindForTest.
         if (worldData.IsCorrectPlay)
         {
-            currentStage = worldData.getCurrentStageForType(Stage.TYPE_JAUM);
+            currentStage = loadStageForKind(STUDY_KIND_CONSONANT);
         }
         else {
-            switch (studyKindForTest)
-            {
-                case STUDY_KIND_CONSONANT:
-                    currentStage = worldData.getCurrentStageForType(Stage.TYPE_JAUM);
-                    break;
-                case STUDY_KIND_VOWEL:
-                    currentStage = worldData.getCurrentStageForType(Stage.TYPE_MOUM);
-                    break;
-                case STUDY_KIND_PATCHIM:
-                    currentStage = worldData.getCurrentStageForType(Stage.TYPE_BATCHIM);
-                    break;
-            }
+            currentStage = loadStageForKind(studyKindForTest);
         }
 
         // Every load opens on the basic study screen.
@@ -104,6 +101,25 @@
         return STUDY_KIND_CONSONANT;
     }
 
+    /// <summary>
+    /// Loads the current stage of the type that belongs to a study kind. Any value outside the
+    /// three kinds loads the consonant type, the same fallback getStudyKind uses.
+    /// </summary>
+    private Stage loadStageForKind(int studyKind) {
+        WorldData worldData = WorldData.getInstance();
+
+        switch (studyKind)
+        {
+            case STUDY_KIND_VOWEL:
+                return worldData.getCurrentStageForType(Stage.TYPE_MOUM);
+            case STUDY_KIND_PATCHIM:
+                return worldData.getCurrentStageForType(Stage.TYPE_BATCHIM);
+            case STUDY_KIND_CONSONANT:
+            default:
+                return worldData.getCurrentStageForType(Stage.TYPE_JAUM);
+        }
+    }
+
     public String getCurrentTitle() {
         return currentStage.StageTitle;
     }
@@ -114,75 +130,82 @@
 
     /// <summary>
     /// The final-consonant kind takes its studies from the stage after the current one in the map,
-    /// while every other kind uses the current stage.
+    /// or from the current stage when none follows. Every other kind uses the current stage.
     /// </summary>
     public List<Study> getStageStudies() {
-        switch(getStudyKind()) {
-            case STUDY_KIND_CONSONANT:
-                return getCurrentStudies();
-            case STUDY_KIND_VOWEL:
-                return getCurrentStudies();
-            case STUDY_KIND_PATCHIM:
-                return getNextStudies();
-            default:
-                return getCurrentStudies();
-        }
-    }
-
-    private List<Study> getNextStudies() {
+        if (getStudyKind() == STUDY_KIND_PATCHIM)
+        {
+            return getNextStageOrCurrent().Studies;
+        }
+
+        return getCurrentStudies();
+    }
+
+    /// <summary>
+    /// The stage after the current one in the map. A lesson in the last position has no such
+    /// stage and works with its own one instead.
+    /// </summary>
+    private Stage getNextStageOrCurrent() {
+        Stage nextStage = getNeighbourStage(NEXT_STAGE_OFFSET);
+
+        if (nextStage == null)
+        {
+            return currentStage;
+        }
+
+        return nextStage;
+    }
+
+    /// <summary>
+    /// Looks up the stage at the current stage number plus the offset in the current map. Returns
+    /// null when that position lies before the first stage or after the last one.
+    /// </summary>
+    private Stage getNeighbourStage(int offset) {
         WorldData worldData = WorldData.getInstance();
-        // Indexes the current map's stage list at the current stage number plus one, so the
-        // current stage must not be the last one in the map.
-        return worldData.getCurrentGameMap().Stages[worldData.CurrentStageNumberInGameMap + 1].Studies;
+        int stageNumber = worldData.CurrentStageNumberInGameMap + offset;
+
+        return worldData.getCurrentGameMap().Stages.ElementAtOrDefault(stageNumber);
     }
 
     public List<String> getCurrentJamoStrings() {
-        List<String> stringToReturn = new List<String>();
-
-        // Produces one string per study of the current stage, in stage order.
-        foreach (Study currentStudy in currentStage.Studies)
-        {
-            stringToReturn.Add(currentStudy.getKorean());
-        }
-
-        return stringToReturn;
-    }
-
+        return getKoreanStrings(currentStage);
+    }
+
+    /// <summary>
+    /// Reads the same stage getStageStudies uses for the final-consonant kind, so the strings and
+    /// the studies match even when no stage follows the current one.
+    /// </summary>
     public List<String> getNextBatchimStrings()
     {
-        WorldData worldData = WorldData.getInstance();
-
-        List<String> stringToReturn = new List<String>();
-        Stage nextStage = worldData.getCurrentGameMap().Stages[worldData.CurrentStageNumberInGameMap + 1];
-
-        foreach (Study nextStudy in nextStage.Studies)
-        {
-            stringToReturn.Add(nextStudy.getKorean());
-        }
-
-        return stringToReturn;
+        return getKoreanStrings(getNextStageOrCurrent());
     }
 
     public String getPreviousMoumString()
     {
-        WorldData worldData = WorldData.getInstance();
-
-        // Joins the Korean text of every study in the preceding stage. Returns null when the
-        // current stage number is 0, since there is no earlier stage.
-        if (worldData.CurrentStageNumberInGameMap >= 1) {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            Stage previousStage = worldData.getCurrentGameMap().Stages[worldData.CurrentStageNumberInGameMap-1];
-
-            foreach (Study previousStudy in previousStage.Studies)
-            {
-                stringBuilder.Append(previousStudy.getKorean());
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        return null;
+        // Joins the Korean text of every study in the preceding stage. Returns null when the map
+        // has no stage at that position, as when the current stage number is 0.
+        Stage previousStage = getNeighbourStage(PREVIOUS_STAGE_OFFSET);
+
+        if (previousStage == null)
+        {
+            return null;
+        }
+
+        return String.Concat(getKoreanStrings(previousStage).ToArray());
+    }
+
+    /// <summary>
+    /// Produces one string per study of the given stage, in stage order.
+    /// </summary>
+    private List<String> getKoreanStrings(Stage stage) {
+        List<String> stringToReturn = new List<String>();
+
+        foreach (Study study in stage.Studies)
+        {
+            stringToReturn.Add(study.getKorean());
+        }
+
+        return stringToReturn;
     }
 
     public List<int> getCurrentWritings() {
